The leaderboard list trusts that replies arrive once, in order, and over a board that never moves. Every reply is added to the end of the rows. A late reply for a page asked for before the list was cleared puts the wrong ranks at the top and upsets the page counter. A page that arrives twice is listed twice, and a player who slips down between two requests shows up on both pages. Rows should stay in page order with each player once. Out-of-place pages should be ignored, and a page received again should replace its old rows, with the list redrawn from the top.

SetPanelData treats every response as the next piece of one growing list. It calls the base method, casts the first parameter, runs dataLst.AddRange on rank.lst, and later copies rank.currPage straight into currPage. Nothing compares the page number in the response with what has already been loaded. That is correct only if replies come in order, exactly once, from a ranking that stands still. A live leaderboard read over asynchronous requests guarantees none of those.

The worst case is a reply that outlives Clear. Clear empties dataLst and sets currPage to 0, but nothing in it withdraws a request already on its way. Suppose pages 1 and 2 are loaded, page 3 has been requested, the panel is cleared and page 1 is asked for afresh. If the page 3 reply lands first, the present lines put its rows at index 0 and set currPage to 3. Then page 1 arrives, its rows go in below them, and currPage falls back to 1. The player sees the lower ranks above the top ones, and the next request asks for page 2 on top of a list that is already wrong.

Under the new lines the same sequence is harmless. When page 3 arrives, currPage is 0, and 3 is greater than 0 + 1, so the method returns without touching the rows, the view, the counters or the rank label. When page 1 arrives, 1 is not greater than 1, so it is stored and the list starts with the top ranks, as it should.

I place that check before base.SetPanelData on purpose. The base method probably moves the panel out of its waiting state, which would unlock scrolling and hide the loading label while the page that really matters is still in flight. Dropping the stale reply first leaves the panel waiting. The cast has to move up with it, so a wrong parameter type now throws before the base call instead of after it; it is still the same cast failing in the same way.

The second case is a repeated page. If two requests for page 1 are sent before either is answered, both replies are appended today. With 30 rows per page that makes 60 rows, the second half a copy of the first, and currPage is still 1. The same thing would happen if the server answers a request past the end by returning its last page again, which I would want to check. I want the later reply to replace the earlier one, because it is the fresher view of the same ranks.

The third case needs no timing accident at all. Say a player is 30th when page 1 is fetched and is overtaken before page 2 is requested. That player is now 31st and comes back as the first row of page 2. The present AddRange leaves the same player at indices 29 and 30, and the list holds 60 rows for 59 people. With the new lines the second copy is skipped and the list holds 59 rows.

To support all three I keep each page's rows under its page number in pageRows and derive dataLst from them. A smaller alternative would be to go on appending and simply refuse any page number not above currPage. That would stop doubled pages, but it would throw away the fresher rows, and it would still need a separate search for duplicate players. Keeping the pages makes replacement one assignment and puts the ordering rule in a single loop. The cost is a second list of references per page, which is small.

RebuildRows walks page numbers upward from 0 and keeps the first row it meets for each number. Letting the earlier page win matters for the view: when a new page is added at the end, no row that was already in dataLst changes its index, so existing items still show the right players and the list can be extended in place. Preferring the later copy would pull a row out of the middle and shift everything beneath a player who is scrolling. The price is that the kept row shows the slightly older rank until that page is loaded again.

I start the loop at 0 rather than 1 because an empty board might come back with a page number of 0. Page 0 is not greater than 0 + 1, so it is accepted and the no-data message appears as it does now. For identity I use the number member through a HashSet of object, so value equality applies whatever its type is. This assumes number is unique per player; if the server ever sends placeholder rows sharing one number, they would collapse into one, and that is worth confirming.

The view needs one extra distinction. Extending in place is only safe when the page is new, because a reloaded page can put different players at indices that are already drawn, or can leave fewer rows than before. So I compute isReload as rank.currPage <= currPage, and for a reload I take the same full setup the first page uses, moved into RebuildView. That setup already calls RemoveAll before Init, so it should be suited to running over existing items. The visible consequence is that the list returns to the top after a reload. I accept that, since keeping the scroll position over rows that have changed would point at an arbitrary place.

A reload can also leave nothing, for example when page 1 is the only page and its second reply is empty. The no-data branch never had to think about items from an earlier draw, because rows could only grow between clears. Now it removes any that remain before hiding the list, so the scroll view does not keep items whose indices no longer exist in dataLst.

The counters still change after the view update, as the comment beside them says, in case the scroll view consults them while it is being set up. The one difference is that currPage becomes the larger of its old value and the page just received. If pages 1 to 3 are loaded and page 1 comes in again, today's assignment drops currPage to 1 and page 2 is fetched once more; the new one leaves it at 3. maxPage still follows the latest response, because the length of the board may really have changed.

Clear should forget pageRows along with dataLst, otherwise the rows of pages from before it would stay in memory until those pages were loaded again. One thing stays out of reach: if a player moves up across a page boundary between requests, that player is on neither page and stays absent until the earlier page is loaded again. Nor can an old page 1 reply arriving after Clear be told from a new one, but it is a valid first page, and the second reply then replaces it.

A test should feed responses directly to SetPanelData. Page 3 after Clear should leave the list empty and currPage at 0, and page 1 after that should load normally. Page 1 sent twice should give 30 rows with the second reply's contents. A player shared by pages 1 and 2 should appear once, at the page 1 position, and a first page followed by a distinct second page should still extend the list without rebuilding it. A reload of page 1 with three pages loaded should leave currPage at 3, and an empty reload of a lone page should show the no-data message with no items left.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged leaderboard list that grows as the player scrolls. ReqData either shows an offline
  * message or requests the next page. Each response reaches SetPanelData through
- * OnReceiveServerRankList; it appends rows to dataLst, then builds or extends the scroll view and
- * stores the page counters and the player's own rank. While dragging, the scroll view asks
+ * OnReceiveServerRankList; a page that does not follow on from the loaded ones is dropped. Any
+ * other page is kept under its page number, dataLst is put together again from the kept pages, and
+ * the scroll view is built, extended or redrawn. The page counters and the player's own rank are
+ * stored last. While dragging, the scroll view asks
  * OnCheckPaging whether to load more and calls OnpageHandler to send the request. Setting
  * CurrState to WaitingData locks scrolling and shows the loading label until data arrives.
  */
@@ -44,10 +46,19 @@
     #endregion
 
 
+    /// <summary>
+    /// Rows shown by the scroll view, in page order and with each player once. Always derived from
+    /// pageRows.
+    /// </summary>
     List<RES_LevelRankListData> dataLst;
 
     /// <summary>
-    /// Last page number returned by the server; 0 means nothing has loaded yet, so the next request
+    /// Rows of every loaded page exactly as the server sent them, by page number.
+    /// </summary>
+    Dictionary<int, List<RES_LevelRankListData>> pageRows;
+
+    /// <summary>
+    /// Highest page number loaded so far; 0 means nothing has loaded yet, so the next request
     /// asks for page 1.
     /// </summary>
     int currPage;
@@ -70,6 +81,7 @@
         base.Init(panel);
         myRankLabel.gameObject.SetActive(false);
         dataLst = new List<RES_LevelRankListData>();
+        pageRows = new Dictionary<int, List<RES_LevelRankListData>>();
         _dragPanelPos = scrollView.transform.localPosition;
         _panel = (UIPanel)panel;
         scrollView.OnCheckPagingHandler = OnCheckPaging;
@@ -151,59 +163,53 @@
     //-------Main-------
     public override void SetPanelData(params object[] params_)
     {
-        base.SetPanelData(params_);
-
-
-
         // params_[0] must be a RES_GetLevelRankList, or the cast throws.
         RES_GetLevelRankList rank = (RES_GetLevelRankList)params_[0];
 
-        // Rows are appended, so the pages add up in order. Only Clear empties the list again.
-        dataLst.AddRange(rank.lst);
-
-        int len = dataLst.Count;
-
-        if (len == 0)
-        {
+        // A page that would leave a gap answers a request made before the last Clear. It is
+        // dropped ahead of the base call, so the panel keeps waiting for the page it asked for.
+        if (rank.currPage > currPage + 1)
+        {
+            print("Ranking list panel drop page data currPage = " + rank.currPage);
+            return;
+        }
+
+        base.SetPanelData(params_);
+
+        // A page at or below currPage was loaded before; its new rows replace the old ones.
+        bool isReload = rank.currPage <= currPage;
+        pageRows[rank.currPage] = new List<RES_LevelRankListData>(rank.lst);
+        RebuildRows(Mathf.Max(currPage, rank.currPage));
+
+        if (dataLst.Count == 0)
+        {
+            // A reload can empty a list that already has items on screen.
+            if (scrollView.mList.Count > 0)
+            {
+                scrollView.RemoveAll();
+            }
             SetObjVisible(false);
             noDataDesc.text = Localization.Get("lb_00017");
         }
         else
         {
             SetObjVisible(true);
-            // Existing items mean this is a later page, so the item count is grown in place and
-            // the current scroll position is kept.
-            if (scrollView.mList.Count > 0)
+            // A later page leaves the rows before it where they are, so the item count is grown in
+            // place and the current scroll position is kept. A reload can change any row, so the
+            // view is drawn again from the top, as it is for the first page.
+            if (scrollView.mList.Count > 0 && !isReload)
             {
                 StartCoroutine(_updateItem());
             }
             else
             {
-                // First page: the panel is reset to its original clip and position and drawn one
-                // depth above the host panel. The item callback fills each item from the dataLst
-                // row at its index.
-                scrollView.RemoveAll();
-                scrollView.panel.clipOffset = new Vector2(0, 0);
-                scrollView.transform.localPosition = _dragPanelPos;
-                scrollView.panel.depth = _panel.depth + 1;
-                scrollView.Init(dataLst.Count, (item, index) =>
-                {
-                    var friendItem = item as LeaderboardListItem;
-                    friendItem.SetInfo(dataLst[index]);
-                },null,true);
-
-                scrollView.ResetPosition();
-
-                if (!scrollView.enabled)
-                {
-                    scrollView.DisableSpring();
-                }
+                RebuildView();
             }
         }
 
         // The page counters are stored after the view update, and OnCheckPaging reads them on the
-        // next drag.
-        currPage = rank.currPage;
+        // next drag. Reloading an early page does not take currPage back.
+        currPage = Mathf.Max(currPage, rank.currPage);
         maxPage = rank.maxPage;
 
         // A rank below 1 means the player is unranked: the rank slot is left empty and the
@@ -220,6 +226,59 @@
     }
 
     /// <summary>
+    /// Fills dataLst from the kept pages up to lastPage. The ranking can move between two requests,
+    /// so the same player may be on two pages; the row on the earlier page is kept, which leaves
+    /// the index of every row already shown unchanged when a page is added at the end.
+    /// </summary>
+    void RebuildRows(int lastPage)
+    {
+        dataLst.Clear();
+        HashSet<object> seen = new HashSet<object>();
+
+        // Starts at 0 because a reply without any pages may carry page number 0.
+        for (int page = 0; page <= lastPage; page++)
+        {
+            List<RES_LevelRankListData> rows;
+            if (!pageRows.TryGetValue(page, out rows))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (seen.Add(rows[i].number))
+                {
+                    dataLst.Add(rows[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the panel to its original clip and position, one depth above the host panel, and
+    /// creates the items again. The item callback fills each item from the dataLst row at its index.
+    /// </summary>
+    void RebuildView()
+    {
+        scrollView.RemoveAll();
+        scrollView.panel.clipOffset = new Vector2(0, 0);
+        scrollView.transform.localPosition = _dragPanelPos;
+        scrollView.panel.depth = _panel.depth + 1;
+        scrollView.Init(dataLst.Count, (item, index) =>
+        {
+            var friendItem = item as LeaderboardListItem;
+            friendItem.SetInfo(dataLst[index]);
+        },null,true);
+
+        scrollView.ResetPosition();
+
+        if (!scrollView.enabled)
+        {
+            scrollView.DisableSpring();
+        }
+    }
+
+    /// <summary>
     /// Grows the item count to match dataLst, waits one frame, then moves the list 2 units along y.
     /// </summary>
     IEnumerator _updateItem()
@@ -248,6 +307,7 @@
     {
         base.Clear();
         dataLst.Clear();
+        pageRows.Clear();
         myRankLabel.gameObject.SetActive(false);
         currPage = 0;
         if (scrollView.panel)
@@ -346,7 +406,8 @@
     }
 
     /// <summary>
-    /// Entry point for a rank-list response; it goes straight to SetPanelData.
+    /// Entry point for a rank-list response; it goes straight to SetPanelData, which decides
+    /// whether the page still belongs to the list.
     /// </summary>
     public void OnReceiveServerRankList(RES_GetLevelRankList msg)
     {
